The SearchMailboxesResult reader, hisep, is harder to follow than its job requires. Each of its six list loops asks one question, whether the current node is the wanted child element, through two nested conditions with the literal on the left. The serializer for that child is then parked in a private field of hisep, although it is only needed for the next statement. Make the six loops state their match plainly and keep no per-item state on the hisep object. Only hisep is in scope. Parsed results, item order, exceptions and the members callers use must stay as they are.

What bothers me in hisep is not what it computes but how much structure it spends on it. Six loops, for MailboxQuery, KeywordStat, SearchPreviewItem, FailedMailbox, Refiner and MailboxStat, have the same body: check that the outer reader stands on an element, then check the local name from the subtree reader, then look up a serializer, add one item and call jkkwj. The two checks are separate if statements, one directly inside the other, with nothing between them and no else on either.

Nesting like that suggests that something distinct happens for an element with another name, and a reader has to match up closing braces to learn that nothing does. Both conditions guard exactly the same three statements. That is one condition, and a single if with a short-circuiting and says so at once. It also brings the work one level to the left, which helps here because the Add calls are already long.

The name comparison is written with the literal first, as in "Refiner" == refinersReader.LocalName. That order guards against typing an assignment by mistake, which C# rejects for a string in an if anyway. With the reader's property on the left, both halves of the condition read the same way: the thing examined, then the value expected. It is the same string equality with its operands exchanged, so the outcome cannot differ.

The second awkward habit is the group of six private fields. Every one of them is assigned immediately before it is used and is used once, in the following Add call. No loop ever relies on a value left by an earlier pass, because each match assigns the field again. The comment above the fields calls this caching the most recent lookup, but a cache that is overwritten before every read saves nothing. These are local variables in the wrong place.

Keeping them as fields has a small cost beyond the misleading comment. A hisep object holds on to the last serializer of each kind after the parse ends, and the result of one call is written into state that another call on the same object could touch. If two parses ever shared an instance, one could replace the field between the other's assignment and its use. Since the factory is always asked for the same fixed name, the replacement is probably an equivalent serializer, so I do not claim a live fault. It is simply shared state that has no reason to exist.

So each loop gets a local of the serializer's own type, declared inside the matching branch. I keep the names the fields have, such as failedMailboxSerializer, since they describe the value well and keep the Add calls recognisable. Because the six declarations sit in separate blocks and carry different names, they cannot collide inside the shared switch. With every use moved to a local, the fields and their comment have no purpose and go away together.

I consider passing the factory result straight into the Add call, with no local at all. That would be shorter, but the line would hold a factory call, a ReadSubtree call, a psqsz call and the Add, which is more than I want to untangle when stepping through a parse. A named local keeps the lookup and the read as two visible steps, and it keeps the lookup ahead of the ReadSubtree call, as it is today.

A bigger alternative is one generic helper that owns the loop and takes the element name and the serializer. The repetition invites it. However, the loop depends on two readers at once and on qrwkp, mpjoc and jkkwj, whose exact effects on position I would have to check before moving them into another shape. The aim is to make the existing steps readable, and a helper would turn that into a redesign of how lists are read. I leave the loops where they are.

There is one oddity I keep on purpose. The node type is read from the outer reader while the name is read from the subtree reader. While the subtree is being walked, the two most likely report the same node, so switching the first test to the subtree reader would probably be harmless. But that depends on how the readers are positioned after jkkwj, and a readability change should not rest on that. The new condition still asks reader for its NodeType first and only then asks the subtree reader for its LocalName.

Two inputs for the first loop show that the decisions match. Suppose reader.NodeType is Element and queriesReader.LocalName is "MailboxQuery". Today both ifs pass, tnawq.bpjtj("MailboxQuery") goes into the field, one item is added and jkkwj is called with reader and "MailboxQuery". With the single condition, both operands are true, the same factory call fills the local, and the same Add and jkkwj calls follow in the same order.

Now let the node be whitespace, so NodeType is Whitespace. Today the outer if fails and the name is never consulted; with the combined condition, the left operand is false and the right one is not evaluated. If the node is an element called "Other", today the inner if fails and nothing is added, and the new condition is false for the same reason. In each case control reaches mpjoc on the subtree reader, which stays outside the branch and runs once per pass. The comparison also stays case-sensitive, so "mailboxquery" is still ignored.

Failures behave as before too. If a factory or psqsz throws while reading a FailedMailbox, the exception leaves the loop from the same statement and the item is not added. The one difference is that no field remembers which serializer was last fetched, and since the fields are private, no other class can reach them directly.

Nothing outside hisep has to move. The ovzjd factory keeps its signature. Elsewhere in the program heipo is obtained through aqpcn with "SearchMailboxesResponseMessage", and one class keeps its own tnawq from bpjtj("MailboxQuery"); neither depends on hisep's fields. The comment in the first loop about the nested subtree reader still describes what happens, so it stays, shifted left with the code and placed next to the call it explains.

For tests, I would pin the behaviour of the loops rather than their form. A SearchMailboxesResult with two children in each of the six lists should give two items per list in document order. Putting whitespace and an unknown sibling element among those children should add nothing. Parsing a second, different document through the same hisep object should give only that document's items, which covers the removal of the retained serializers. All of these should hold equally before and after the work, which is the point of it.

@@ -244,17 +244,6 @@
     /// </summary>
     internal class hisep : qcrqy<xjfsh>
     {
-        /// <summary>
-        /// Each item-serializer field is overwritten from its factory whenever a matching child is
-        /// met, so it only caches the most recent lookup.
-        /// </summary>
-        private tnawq mailboxQuerySerializer;
-        private bxoht keywordStatSerializer;
-        private lbrwe previewItemSerializer;
-        private qgofe failedMailboxSerializer;
-        private ewpcr refinerSerializer;
-        private qxcls mailboxStatSerializer;
-
         public static hisep ovzjd(string elementName)
         {
             hisep serializer = ishkr.iscur<hisep>(elementName);
@@ -293,17 +282,14 @@
 
                             while (this.qrwkp(queriesReader))
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                if (reader.NodeType == XmlNodeType.Element && queriesReader.LocalName == "MailboxQuery")
                                 {
-                                    if ("MailboxQuery" == queriesReader.LocalName)
-                                    {
-                                        mailboxQuerySerializer = tnawq.bpjtj("MailboxQuery");
-                                        // Each item gets its own nested subtree reader, so tnawq
-                                        // sees exactly one MailboxQuery element. jkkwj is then
-                                        // called on the outer reader with that element name.
-                                        queries.Add(mailboxQuerySerializer.psqsz(queriesReader.ReadSubtree()));
-                                        this.jkkwj(reader, "MailboxQuery");
-                                    }
+                                    tnawq mailboxQuerySerializer = tnawq.bpjtj("MailboxQuery");
+                                    // Each item gets its own nested subtree reader, so tnawq sees
+                                    // exactly one MailboxQuery element. jkkwj is then called on
+                                    // the outer reader with that element name.
+                                    queries.Add(mailboxQuerySerializer.psqsz(queriesReader.ReadSubtree()));
+                                    this.jkkwj(reader, "MailboxQuery");
                                 }
 
                                 this.mpjoc(queriesReader);
@@ -393,14 +379,11 @@
 
                             while (this.qrwkp(keywordStatsReader))
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                if (reader.NodeType == XmlNodeType.Element && keywordStatsReader.LocalName == "KeywordStat")
                                 {
-                                    if ("KeywordStat" == keywordStatsReader.LocalName)
-                                    {
-                                        keywordStatSerializer = bxoht.vrwlo("KeywordStat");
-                                        keywordStats.Add(keywordStatSerializer.psqsz(keywordStatsReader.ReadSubtree()));
-                                        this.jkkwj(reader, "KeywordStat");
-                                    }
+                                    bxoht keywordStatSerializer = bxoht.vrwlo("KeywordStat");
+                                    keywordStats.Add(keywordStatSerializer.psqsz(keywordStatsReader.ReadSubtree()));
+                                    this.jkkwj(reader, "KeywordStat");
                                 }
 
                                 this.mpjoc(keywordStatsReader);
@@ -419,14 +402,11 @@
 
                             while (this.qrwkp(itemsReader))
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                if (reader.NodeType == XmlNodeType.Element && itemsReader.LocalName == "SearchPreviewItem")
                                 {
-                                    if ("SearchPreviewItem" == itemsReader.LocalName)
-                                    {
-                                        previewItemSerializer = lbrwe.lqkqg("SearchPreviewItem");
-                                        items.Add(previewItemSerializer.psqsz(itemsReader.ReadSubtree()));
-                                        this.jkkwj(reader, "SearchPreviewItem");
-                                    }
+                                    lbrwe previewItemSerializer = lbrwe.lqkqg("SearchPreviewItem");
+                                    items.Add(previewItemSerializer.psqsz(itemsReader.ReadSubtree()));
+                                    this.jkkwj(reader, "SearchPreviewItem");
                                 }
 
                                 this.mpjoc(itemsReader);
@@ -443,14 +423,11 @@
 
                             while (this.qrwkp(failedMailboxesReader))
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                if (reader.NodeType == XmlNodeType.Element && failedMailboxesReader.LocalName == "FailedMailbox")
                                 {
-                                    if ("FailedMailbox" == failedMailboxesReader.LocalName)
-                                    {
-                                        failedMailboxSerializer = qgofe.dmwsk("FailedMailbox");
-                                        failedMailboxes.Add(failedMailboxSerializer.psqsz(failedMailboxesReader.ReadSubtree()));
-                                        this.jkkwj(reader, "FailedMailbox");
-                                    }
+                                    qgofe failedMailboxSerializer = qgofe.dmwsk("FailedMailbox");
+                                    failedMailboxes.Add(failedMailboxSerializer.psqsz(failedMailboxesReader.ReadSubtree()));
+                                    this.jkkwj(reader, "FailedMailbox");
                                 }
 
                                 this.mpjoc(failedMailboxesReader);
@@ -467,14 +444,11 @@
 
                             while (this.qrwkp(refinersReader))
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                if (reader.NodeType == XmlNodeType.Element && refinersReader.LocalName == "Refiner")
                                 {
-                                    if ("Refiner" == refinersReader.LocalName)
-                                    {
-                                        refinerSerializer = ewpcr.jgabk("Refiner");
-                                        refiners.Add(refinerSerializer.psqsz(refinersReader.ReadSubtree()));
-                                        this.jkkwj(reader, "Refiner");
-                                    }
+                                    ewpcr refinerSerializer = ewpcr.jgabk("Refiner");
+                                    refiners.Add(refinerSerializer.psqsz(refinersReader.ReadSubtree()));
+                                    this.jkkwj(reader, "Refiner");
                                 }
 
                                 this.mpjoc(refinersReader);
@@ -491,14 +465,11 @@
 
                             while (this.qrwkp(mailboxStatsReader))
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                if (reader.NodeType == XmlNodeType.Element && mailboxStatsReader.LocalName == "MailboxStat")
                                 {
-                                    if ("MailboxStat" == mailboxStatsReader.LocalName)
-                                    {
-                                        mailboxStatSerializer = qxcls.pmehx("MailboxStat");
-                                        mailboxStats.Add(mailboxStatSerializer.psqsz(mailboxStatsReader.ReadSubtree()));
-                                        this.jkkwj(reader, "MailboxStat");
-                                    }
+                                    qxcls mailboxStatSerializer = qxcls.pmehx("MailboxStat");
+                                    mailboxStats.Add(mailboxStatSerializer.psqsz(mailboxStatsReader.ReadSubtree()));
+                                    this.jkkwj(reader, "MailboxStat");
                                 }
 
                                 this.mpjoc(mailboxStatsReader);
